The designer's scrollbars can be placed at positions their own thumbs can never reach. Setting a horizontal or vertical position from code accepts anything up to the bar's Maximum, although a bar's last usable position lies one LargeChange, less one, below that. Past that point the page has nothing further to show, so the first clicks back appear to do nothing, and the position read back is false. Positions set from code, including those copied from a zoomed page, should stop at the last reachable position. Positions already within reach must stay as they are.

SetScrollHValue and SetScrollVValue each hold a requested position between the bar's Minimum and Maximum and assign the result to Value. That is enough to keep the assignment from throwing, which is what the present comment is concerned with. It is not enough to keep the position meaningful, because Maximum is not the last place a Windows Forms scrollbar can be scrolled to.

A scrollbar's Maximum describes the end of the content, and LargeChange describes how much of it is in view. The thumb stands for that visible portion, so its leading edge stops at Maximum minus LargeChange plus one. Dragging and arrow clicks respect that limit, but the Value property does not: it takes any number up to Maximum. The two setters therefore allow a state that the user could never produce by hand.

With a range of 0 to 100 and a LargeChange of 10, a request for 150 becomes 100 today, and a request for 95 stays 95. The last reachable position is 91. If the bar holds 100 and SmallChange is 1, a click towards the start moves Value to 99, which is still beyond the end, so several clicks pass before anything can move. Under the new lines both 150 and 95 give 91, and the first click back gives 90.

The gap grows with LargeChange, so it matters most when zoomed, since ScrollBarChanging then gives the bars the page's own LargeChange. Take a page with a Maximum of 1503 and a LargeChange of 752: the last reachable position is 752, yet a request for 1000 is kept as 1000 at present. That leaves 248 units of dead travel, and anything that reads the bar's position receives a number that does not describe the page. FrmPage reads the bars through GetScrollValue and also sets the vertical one, so a false position can probably find its way into later zoom arithmetic. Under the new lines the same request gives 752.

I want the limit computed in one place, because the horizontal and vertical setters are the same logic written twice and a correction to only one would be easy to miss. A small private helper taking the value, Minimum, Maximum and LargeChange serves both, and passing plain numbers keeps it independent of which bar is asking. The setters keep their names and signatures, so existing calls still compile.

The zoomed branch of ScrollBarChanging assigns the page's scroll value straight to each bar, bypassing the setters. An ordinary page position is within reach already, and for it nothing changes. A page's scroll value can, however, be set from code just as a bar's can, so leaving the direct assignments would keep a second way into the same bad state. I route both through the setters. They still come after Maximum, Minimum, LargeChange and SmallChange, and that order now matters for LargeChange too, since the limit depends on it.

The comment at the top of ScrollBarChanging has to change with this. It says that setting a value of 400 while Maximum is still 100 would throw. Through the setters it would not throw; it would be cut down silently, to 91 with a LargeChange of 10, and the bar would show the wrong place. The order is as necessary as before, but the reason is different, and a maintainer who trusted the old wording might expect an exception to warn of a mistake. The comment inside SetScrollHValue, which says 150 becomes 100, is wrong after the change as well.

An alternative is to lower the bars' Maximum so that the existing comparisons come out right. That would distort the thumb size and break the direct correspondence between the page's range and the bar's, so I reject it. Limiting the position later, when it is sent to the page, is no better: the page would be right while the bar still held the false number.

Two edge cases shape the helper. A LargeChange of zero would put Maximum minus LargeChange plus one a step above Maximum, and assigning that would throw, so the amount subtracted never drops below zero and the limit is then Maximum itself. If the visible portion covers the whole range, the limit falls to Minimum or lower, and checking Minimum last makes the result Minimum. A request of -5 on a range starting at 0 still gives 0, and resetting to 0 on such a range is untouched.

Tests should pin both axes at the boundary: with 0 to 100 and a LargeChange of 10, requests of 90 and 91 are kept, while 92, 100 and 150 all give 91. A LargeChange of 0 should allow 100, and one of 101 should allow only 0. For the zoomed path, a page value within reach should arrive unchanged on the bar, and one past the limit should arrive as the limit. I would also check by hand that one arrow click back from the far end moves the page at once.

@@ -560,10 +560,10 @@
         /// </summary>
         public void ScrollBarChanging(FrmPage frmPage)
         {
-            // When zoomed in, the form's scrollbars take the page's own scroll range. Value is set
-            // after the range because ScrollBar rejects a Value outside Minimum to Maximum: for a
-            // new range of 0 to 500 and value 400, setting Value while Maximum is still 100 would
-            // throw.
+            // When zoomed in, the form's scrollbars take the page's own scroll range. The position
+            // is set after the range and LargeChange because the setters limit it against them:
+            // for a new range of 0 to 500 and value 400, setting it while Maximum is still 100 and
+            // LargeChange 10 would cut it to 91.
             if (ViewModel.GetScaleFactorCallback() > 1)
             {
                 hScrollBar1.Maximum = frmPage.HorizontalScroll.Maximum;
@@ -571,13 +571,13 @@
                 hScrollBar1.LargeChange = frmPage.HorizontalScroll.LargeChange;
                 hScrollBar1.SmallChange = frmPage.HorizontalScroll.SmallChange;
                 //值要在后面设置
-                hScrollBar1.Value = frmPage.HorizontalScroll.Value;
+                SetScrollHValue(frmPage.HorizontalScroll.Value);
 
                 vScrollBar1.Maximum = frmPage.VerticalScroll.Maximum;
                 vScrollBar1.Minimum = frmPage.VerticalScroll.Minimum;
                 vScrollBar1.LargeChange = frmPage.VerticalScroll.LargeChange;
                 vScrollBar1.SmallChange = frmPage.VerticalScroll.SmallChange;
-                vScrollBar1.Value = frmPage.VerticalScroll.Value;
+                SetScrollVValue(frmPage.VerticalScroll.Value);
                 FrmPageScaleSize = frmPage.Size;
             }
             else
@@ -630,34 +630,38 @@
         /// </summary>
         public void SetScrollHValue(int h)
         {
-            // Clamps into the bar's range, since an out-of-range Value throws. With a range of 0
-            // to 100, -5 becomes 0 and 150 becomes 100. Setting Value in code does not raise
-            // Scroll, so the page does not move until ScrollToValue or FrmPageScrollToValue is
-            // called.
-            if (h < hScrollBar1.Minimum)
-            {
-                h = hScrollBar1.Minimum;
-            }
-            if (h > hScrollBar1.Maximum)
-            {
-                h = hScrollBar1.Maximum;
-            }
-            hScrollBar1.Value = h;
-        }
-        /// <summary>
-        /// Same clamping as SetScrollHValue, for the vertical bar.
+            // Limited to the positions the thumb can reach. With a range of 0 to 100 and a
+            // LargeChange of 10, -5 becomes 0 and 150 becomes 91. Setting Value in code does not
+            // raise Scroll, so the page does not move until ScrollToValue or FrmPageScrollToValue
+            // is called.
+            hScrollBar1.Value = LimitScrollValue(h, hScrollBar1.Minimum, hScrollBar1.Maximum, hScrollBar1.LargeChange);
+        }
+        /// <summary>
+        /// Same limits as SetScrollHValue, for the vertical bar.
         /// </summary>
         public void SetScrollVValue(int v)
         {
-            if (v < vScrollBar1.Minimum)
-            {
-                v = vScrollBar1.Minimum;
-            }
-            if (v > vScrollBar1.Maximum)
-            {
-                v = vScrollBar1.Maximum;
-            }
-            vScrollBar1.Value = v;
+            vScrollBar1.Value = LimitScrollValue(v, vScrollBar1.Minimum, vScrollBar1.Maximum, vScrollBar1.LargeChange);
+        }
+
+        /// <summary>
+        /// The thumb covers LargeChange units, so the last position it can reach is
+        /// Maximum - LargeChange + 1, not Maximum.
+        /// </summary>
+        private static int LimitScrollValue(int value, int minimum, int maximum, int largeChange)
+        {
+            // A LargeChange of 0 must not push the limit above Maximum.
+            int last = maximum - Math.Max(largeChange - 1, 0);
+            if (value > last)
+            {
+                value = last;
+            }
+            // Minimum is checked last so that it wins when the whole range is in view.
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+            return value;
         }
 
         /// <summary>
